A sample only ends after a second of quiet, or never when AutoSplit is off. So a continuous noise, such as a long howl or a running machine, grows into one unbounded recording until detecting or capture stops. I want an optional cap on sample length, off by default. A longer sound should then be stored as several samples, and each new sample should raise SoundDetected as usual.

Today `detect` ends a running sample in one case only: `_autoSplit` is set and `_quietBytes` has piled up to a second's worth of bytes. While every buffer is louder than `_threshold`, `_quietBytes` is reset to 0 on each frame and nothing ends the sample. With `AutoSplit` false, quiet does not end it either. Every buffer is passed to `SampleStore.AddSampleData`, so a long loud stretch becomes a single sample of any size. The feedback catcher is configured from the auto-record-split setting, so the unsplit mode really is used.

I want a `MaxSampleMilliseconds` property, in the style of `Threshold` and `AutoSplit`, read and written under `_lock`. Zero means no limit and is the default, so current callers behave exactly as before. A negative value is rejected with `ArgumentOutOfRangeException`, because it has no sensible meaning. I count the recorded length in bytes, the same way the pause is counted, and convert the limit with `_waveFormat.AverageBytesPerSecond * ms / 1000` in `long` arithmetic, like the existing pause check. Counting bytes avoids timing and keeps the split exactly in step with what the store received. The limit applies whether or not AutoSplit is on. That makes the AutoSplit summary, which says a sample lasts until detecting or capture stops, incomplete, so I extend it to mention the length limit.

The counter `_sampleBytes` is set to the starting buffer's size in the branch that starts a sample. It grows by `count` after every further `addSampleData`. When the limit is reached, `endSample` runs and `detect` returns false. The next loud buffer then opens a new sample through the usual path, which returns true, so `SoundDetected` fires once per piece. I considered only logging the split without raising the event, but each piece is a separate stored sample. The controller probably treats each detection as a new row, so raising the event keeps that consistent. Splitting in the middle of a sound may cut a buffer boundary mid-bark, which is acceptable because nothing is lost: the following buffer is the first of the next sample, provided it is still loud.

There is an edge case. The limit is checked only after the starting buffer, so a limit shorter than two buffers still yields samples of two buffers. The buffers are 50 ms, so this only matters for absurdly small limits. A test should pin down three things with a synthetic loud signal fed for several seconds and AutoSplit off: the detection count with a zero limit stays 1, a limit produces the expected count, and quiet splitting still works alongside the limit.

At 44100 Hz, 16-bit mono, a second is 88200 bytes and a 50 ms buffer is 4410 bytes. With the limit at 5000 ms the cap is 441000 bytes. Sixty seconds of continuous barking with AutoSplit off is one 60-second sample and one `SoundDetected` today. With the new lines, the 100th buffer brings `_sampleBytes` to exactly 441000, so the result is twelve 5-second samples and twelve events. With the limit left at 0, the same input still gives one sample.

@@ -27,6 +27,8 @@
 		private bool _autoSplit = true;
 		private bool _isSampleRunning;
 		private long _quietBytes;
+		private long _sampleBytes;
+		private int _maxSampleMilliseconds;
 
 		public WavSampleStore SampleStore { get; set; }
 
@@ -66,12 +68,30 @@
 		}
 
 		/// <summary>
-		/// When false, a pause does not end a sample: it lasts until detecting or capture stops.
+		/// When false, a pause does not end a sample: it lasts until detecting or capture stops,
+		/// or until it reaches MaxSampleMilliseconds.
 		/// </summary>
 		public bool AutoSplit
 		{
 			get { lock (_lock) { return _autoSplit; } }
 			set { lock (_lock) { _autoSplit = value; } }
+		}
+
+		/// <summary>
+		/// The longest a sample may grow, in milliseconds; a longer sound is split into several samples,
+		/// each raising SoundDetected. Zero, the default, means no limit. Applies whether or not AutoSplit is on.
+		/// </summary>
+		public int MaxSampleMilliseconds
+		{
+			get { lock (_lock) { return _maxSampleMilliseconds; } }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The maximum sample length cannot be negative.");
+				}
+				lock (_lock) { _maxSampleMilliseconds = value; }
+			}
 		}
 
 		/// <summary>
@@ -202,9 +222,16 @@
 				}
 				startSample();
 				addSampleData(buffer, count);
+				_sampleBytes = count;
 				return true;
 			}
 			addSampleData(buffer, count);
+			_sampleBytes += count;
+			if (_maxSampleMilliseconds > 0 && _sampleBytes >= (long)_waveFormat.AverageBytesPerSecond * _maxSampleMilliseconds / 1000)
+			{
+				endSample();
+				return false;
+			}
 			if (loud)
 			{
 				_quietBytes = 0;
